A guided spin always lands on the first slot of the wheel, and that slot is whatever the shuffle put there. It can be a big prize, a capped heart with no chance, or the zero-weight Random entry, which pays nothing and leaves the dialog stuck. A repeat guided spin also lands on the same slot that was already paid. Guided spins should reliably pay the smallest coin prize that is still available.

When dialogContext.IsGuideSpin is set, Spin skips the weighted draw and takes its target from GetItemTypeIndex, which simply returns 0. Item 0 is whatever the shuffle in GenerateItemValues happened to put first, so the guided result is random in all but name. Worse, the list holds a Random entry with chance 0, and GetReward's switch has no case for it. A guided spin that stops there pays nothing and never reaches AfterGetReward, so no button appears and the dialog is never closed. A heart entry zeroed by GetHeartChance can also sit at index 0 and would still be paid out, which goes against the cap on hearts. On a second spin the target is 0 again, even though GetReward has just set that entry's chance to zero.

I want the guided spin to pick a slot by prize type instead of by position. GetItemTypeIndex then takes the wanted SpinRewardItemType and walks itemValues. It keeps the matching entry with the smallest itemValue whose chance is still above zero. Spin asks for Coin. Coins suit a tutorial: the payout is modest, AfterGetReward handles them with the OK button when no further spin is offered, and coins never depend on the heart count. The chance check ties the guide to the same "already paid" marking that GetReward writes, so a repeat spin moves on by itself. One option would be to run the weighted draw restricted to coins. I prefer a fixed choice, because a guide should show the same thing every time.

If no matching entry is left, though the four coin entries outlast the two spins a dialog offers, the method falls back to the first non-Empty entry that still has a positive chance. Only if even that fails does it return 0. That last case can no longer hit the centre, because CenterIndex is 4 and the empty entry is skipped in the fallback. Update only stops the wheel when selectedItemIndex equals spinTargetIndex, and the highlight never visits index 4, so the target must never be the centre. Both search paths exclude it.

Take an example shuffle with the 300-coin entry at index 0, the Random entry at 2 and the 100-coin entry at 6 (index 7 after the centre insert). Today a guided spin stops on 300 coins. If Random had been first, it would stop there and the dialog would hang. With the new lookup the first guided spin stops on index 7 and pays 100 coins. GetReward zeroes that entry, so a second guided spin stops on the 200-coin slot, which is the smallest coin prize left.

Non-guided spins are unaffected, since the weighted branch is left alone. The helper is private and only Spin calls it, so changing its signature touches no other file. A test should pin down three things for a guided spin: it lands on the lowest coin value, a second guided spin lands on the next-lowest coin, and the target is never CenterIndex or the Random entry.

@@ -267,8 +267,39 @@
         SoundManager.SpinFinishSound();
     }
 
-    int GetItemTypeIndex()
-    {
+    int GetItemTypeIndex(SpinRewardItemType itemType)
+    {
+        // Prefers the smallest still-available prize of the given type, so a guided spin pays a
+        // modest, predictable reward and a repeat spin does not land on an already paid entry.
+        int bestIndex = -1;
+        for (int i = 0; i < itemValues.Count; i++)
+        {
+            SpinRewardItemValue itemValue = itemValues[i];
+            if (itemValue.itemType != itemType || itemValue.chance <= 0f)
+            {
+                continue;
+            }
+
+            if (bestIndex < 0 || itemValue.itemValue < itemValues[bestIndex].itemValue)
+            {
+                bestIndex = i;
+            }
+        }
+
+        if (bestIndex >= 0)
+        {
+            return bestIndex;
+        }
+
+        // Falls back to any prize that can still be paid, never the empty centre entry.
+        for (int i = 0; i < itemValues.Count; i++)
+        {
+            if (itemValues[i].itemType != SpinRewardItemType.Empty && itemValues[i].chance > 0f)
+            {
+                return i;
+            }
+        }
+
         return 0;
     }
 
@@ -281,7 +312,8 @@
 
         if (dialogContext.IsGuideSpin)
         {
-            targetIndex = GetItemTypeIndex();
+            // A guided spin always shows a coin win, the smallest one not yet paid.
+            targetIndex = GetItemTypeIndex(SpinRewardItemType.Coin);
         }
         else
         {
